A script line can only run a fixed number of frames. To wait for something that happens after an unknown number of frames, such as an enemy spawning or a menu appearing, a script has to guess a count. That makes scripts fragile and the printed output noisy. I want a line to be able to name an object and stop early as soon as that object is active, with the frame count still acting as an upper limit.

Step reads a line as tokens. MouseX and MouseY set the axes, click and pick act while the line is parsed, and the last bare number sets how many frames run. Every other token goes to Enum.Parse as a KeyCode. The frame loop then runs exactly frames times and stops early only when Engine.Quit is set. Nothing lets a line end once the game reaches some state, so a script that waits for a spawn or a panel must over-guess the count. Extra frames keep holding the line's keys and may change the screen after the moment of interest.

I want a token of the form until=NAME, in the same key=value shape as click=NAME, so the existing Split on '=' and ':' already gives the name in parts[1]. I use GameObject.Find for the check because click already uses it. That gives until the same meaning as click: an object that is active in the scene under that exact name. I considered a separate "run until" line syntax. A token is cheaper and mixes freely with keys and axes, for example holding W until something shows. The count stays a cap, so a name that never appears cannot make a line run forever.

The check belongs in the loop condition, next to the Engine.Quit test. That means it runs before every frame, including the first. If the object is already active, the line runs no frame at all, and the keys and axes of that line never reach a frame. If a frame activates it, the line stops right after that frame. If until is named twice, the last one wins, just as the last bare number wins for the count. A bare "until" with no '=' throws on parts[1], like MouseX without a value does now. A count of zero or less still runs nothing. Keys and axes are reset at the top of Step and until is a local, so none of them is still held or set on the next line, though Engine.Frame still keeps the last frame's keys as the previous set. The doc comment on Step lists the tokens, so it has to mention until. The loop needs a comment on when the check runs.

Take "300 W until=PausePanel". Today the token until=PausePanel splits to parts[0] "until". That reaches the default branch, int.TryParse fails, and Enum.Parse<KeyCode> throws before any frame runs. With the new token, up to 300 frames run holding W, and the line stops as soon as an active PausePanel can be found. If the panel never appears, all 300 frames run. "5 until=Player" in a range scene runs no frame, because Player exists from the start.

A test through Steps should pin three cases. A name already present gives zero frames, for example a key named on that line and the next that still counts as a first press. A name that never appears runs the full count. An object that appears partway stops the line right after the frame that created it.

@@ -56,6 +56,8 @@
     /// <summary>
     /// Runs one input line, `FRAMES TOKEN...`: that many frames holding the named keys, with
     /// MouseX=V and MouseY=V as the axes, and click=NAME and pick=NAME:N done before the first.
+    /// until=NAME ends the line early, before any further frame, once an active object of that
+    /// name exists.
     /// </summary>
     public static void Step(string line)
     {
@@ -67,6 +69,8 @@
         }
 
         var frames = 1;
+        // Set by until=NAME; while null, every frame of the line runs.
+        string until = null;
         // Keys and axes are reset for each line, so a key is held only during that line's frames.
         // Engine.Frame keeps the last frame's keys as the previous set, so a key named on two
         // lines in a row gives GetKeyDown only once; a line without it must run in between.
@@ -91,6 +95,11 @@
                 case "pick":
                     // Unlike click, a missing object, dropdown or index after the colon throws.
                     GameObject.Find(parts[1]).GetComponent<TMP_Dropdown>().value = int.Parse(parts[2]);
+                    break;
+                case "until":
+                    // Only the last until on a line counts. The frame count stays a cap, so a name
+                    // that never turns up still runs them all.
+                    until = parts[1];
                     break;
                 default:
                     // The last bare number sets the frame count, and zero or less runs no frame,
@@ -109,7 +118,9 @@
             }
         }
 
-        for (var i = 0; i < frames && !Engine.Quit; i++)
+        // The until check comes before each frame, so an object that is already active runs no
+        // frame at all, and one made by a frame stops the line right after that frame.
+        for (var i = 0; i < frames && !Engine.Quit && (until == null || GameObject.Find(until) == null); i++)
         {
             Engine.Frame();
         }
